Reading player data for an account should not change the save. Today, just reading the first-login time, the super-value time or the unread-mail count for an account that has no record yet claims a slot or grows the saved array and writes the save.

When a record is created, it is appended with uid 0. Whatever is written to it can then be claimed by whichever account looks next. Claiming a free slot is never saved. The lookup also keeps the array it saw at startup, so a reloaded save can be missed.

Records should always be bound to the right account and saved, and reads should have no side effects.

Today the singleton captures `GameDataManager.gameData.setDat.playerInfo` in a field initializer. That happens once, when the instance is first built. `GetPlayerInfo` then works only on that captured array. If `setDat.playerInfo` is later replaced, for example by a reload of the save, the singleton keeps reading and writing the old array. It only writes back to `setDat` in the one branch where it grows the array. That is fragile for a class whose whole job is to hand out the saved per-account record. So the first thing I want is for every lookup to read the array from `setDat` at the moment it runs, and to write it back only when it has really changed.

The second problem is how a new record is created. When no slot matches and none is free, `GetPlayerInfo` appends a fresh `PlayerInfo`, assigns the array back, saves, and returns it. The record's `m_uid` is still 0, and the comment next to it admits this: a later call is expected to claim it through the empty-slot branch. So the current caller writes into a record that belongs to nobody. It becomes an account's record only when some later lookup runs, and that lookup claims it for whatever `AccountSystem.Instance.uid` is at that moment. If the account switches in between, the data lands on the wrong account. On top of that, the empty-slot branch sets the uid and returns without saving, so the binding itself only reaches disk if something else saves later.

The third problem is that the getters are not read-only. The `FirstTime` and `SuperValueTime` getters already return 0 when `playerInfo` is null. That looks like the author expected a "not found" result. But `GetPlayerInfo` never returns null: it always claims or creates a record. So reading a timestamp for an account that has never stored anything claims a slot, or grows the array and calls `Save()`, just to return 0. `GetMailRedNum` does the same.

I plan to split the lookup into two steps. A pure find scans the array from `setDat` for a slot whose `m_uid` equals the account uid and returns it or null. It never claims, grows or saves. `GetPlayerInfo` keeps its name and its promise never to return null, because `MailPanel` reads `GetPlayerInfo().m_mailCount` directly and the mail setters rely on it too. Its new shape is: try the find, and if that fails, take the first slot with uid 0 or append one. In both of those cases it sets `m_uid` to the account uid right away and saves. I make the find public, so callers that only want to read have a lookup without side effects. A small private helper returns the first free index, or -1.

I considered keeping the single loop and just adding a uid assignment and a `Save()` to the append branch. That would fix the unbound record, but it would leave the reads mutating the save and the stale captured array in place. Those three issues share one root: lookup and creation are tangled together in one method that works on a cached array. Separating them is the smaller change in concept, even though it touches more lines.

For the cached array, I replace the field with a private property, `SavedPlayerInfo`. Its getter reads `setDat.playerInfo` and its setter assigns it. `Array.Resize` still produces a new array, so I resize a local copy and assign it back through the property before saving. The existing comment about that stays, because it is still the reason for the assignment. The summary at the top changes to describe the read-on-access behaviour.

The read paths switch to the find. The `FirstTime` and `SuperValueTime` getters already handle a null record by returning 0, so their results do not change. Only the side effect goes away, and I extend the `FirstTime` comment to say no record is created. `GetMailRedNum` returns 0 straight away when there is no record. Before, it created a fresh `PlayerInfo` and counted its first `m_mailCount` slots. A fresh record probably starts with a count of 0, so that also gave 0, and the result should be the same.

I leave `GetMailIsWatch` and `GetEmailInfo` on `GetPlayerInfo`. They index into or return the record's `m_mailInfo` array, and with no record I would have to invent a value, which would change what callers get. The setters and the mail write methods also stay on `GetPlayerInfo`. Writing to a new account's record still creates it, now already bound and saved. So `PlayerInfoSaveData.Instance.SuperValueTime = 10` from the gift view works as before.

Here is an example with current uid 42 and an empty saved array. Today, reading `FirstTime` appends one record with uid 0, saves, and returns 0 / 1000 = 0. With the new lines, the find returns null, the getter returns 0, the array stays empty and nothing is saved. Now take the setter `SuperValueTime = 10` with the saved array holding one record of uid 7. Today no slot matches and none is free, so a record with uid 0 is appended, saved, and given 10. Its uid stays 0 until a later lookup claims it. With the new lines, the find returns null and the free index is -1. A record is appended, its `m_uid` becomes 42, the save is written, and the setter then stores 10 on a record that already belongs to account 42.

One behavioural detail changes for the better. The old loop stopped at the first slot with uid 0. A record for the current account placed after such a hole would never be found, and the hole would be claimed instead, leaving two records for the same uid. The new find scans the whole array for a matching uid before any free slot is considered, so an existing record always wins. Nothing in this class ever resets a uid to 0, so holes are probably rare, but the new order is the correct one.

The case where `AccountSystem.Instance.uid` is 0, probably before login, still behaves as before. The find compares against 0, so it returns the first empty slot, just as the old loop returned it after writing 0 into a field that already held 0. If no slot has uid 0, a record is appended with uid 0, as today. Claiming a slot here still does not save, because the find returns the empty slot before the claim step runs. The save call is the same `GameDataManager.GetInstance().Save()` the file already uses, so no new dependency appears. The stored format is unchanged: the same `PlayerInfo[]` with the same fields in `setDat`.

The saves happen at the same point in the flow as before. For the append path, `Save()` still runs inside `GetPlayerInfo`, before the caller writes its value. So a value set through a setter is persisted by whatever save the caller or the game triggers next, exactly as today. I do not move saving into the setters, since that would change when saves happen across the game.

A test should pin down four things. Reading `FirstTime`, `SuperValueTime` and `GetMailRedNum` on an empty array leaves the array empty. Calling a setter on an empty array produces exactly one record whose `m_uid` equals the account uid. A record for the current uid placed after a uid-0 slot is returned instead of the empty slot being claimed. Replacing `setDat.playerInfo` after the singleton exists makes later lookups see the new array.

@@ -4,24 +4,35 @@
 public class PlayerInfoSaveData : Singleton<PlayerInfoSaveData>
 {
     /// <summary>
-    /// Holds the saved array. GetPlayerInfo writes a grown array back to setDat so the save sees
-    /// it.
+    /// The saved array, read from setDat on every access so a replaced or reloaded save is never
+    /// missed. Assigning it writes the array back to setDat, which GetPlayerInfo does after
+    /// growing it so the save sees the new record.
     /// </summary>
-    private PlayerInfo[] m_playerInfo = GameDataManager.gameData.setDat.playerInfo;
+    private PlayerInfo[] SavedPlayerInfo
+    {
+        get
+        {
+            return GameDataManager.gameData.setDat.playerInfo;
+        }
+        set
+        {
+            GameDataManager.gameData.setDat.playerInfo = value;
+        }
+    }
 
     #region
     public long FirstTime
     {
         get
         {
-           PlayerInfo playerInfo  = GetPlayerInfo();
+            PlayerInfo playerInfo = FindPlayerInfo();
             long firstTime = 0;
             if (playerInfo != null)
             {
                 firstTime = playerInfo.m_firstTime;
             }
             // Stored in milliseconds and returned in seconds, e.g. 86,400,000 becomes 86,400. A
-            // missing record gives 0.
+            // missing record gives 0, and reading never creates one.
             return firstTime / 1000;
         }
         set
@@ -40,7 +51,7 @@
     {
         get
         {
-            PlayerInfo playerInfo = GetPlayerInfo();
+            PlayerInfo playerInfo = FindPlayerInfo();
             long superValueTime = 0;
             if (playerInfo != null)
             {
@@ -85,9 +96,14 @@
 
     public int GetMailRedNum()
     {
-        PlayerInfo playerInfo = GetPlayerInfo();
+        PlayerInfo playerInfo = FindPlayerInfo();
 
         int redNum = 0;
+        if (playerInfo == null)
+        {
+            // An account without a record has no mail yet, and counting must not create one.
+            return redNum;
+        }
 
         // Only the first m_mailCount slots count. Unread slots are the ones that need a red dot.
         for (int i = 0; i < playerInfo.m_mailCount; i++)
@@ -111,43 +127,69 @@
     #endregion
 
     /// <summary>
-    /// Returns the record for the current account uid. The first slot with uid 0 is claimed for
-    /// this account. If no slot matches or is free, a new record is appended.
+    /// Returns the record for the current account uid, creating it when there is none. An
+    /// existing record is found anywhere in the array. Otherwise the first slot with uid 0 is
+    /// claimed, or a new record is appended, and in both cases the record gets the account uid
+    /// and the save is written at once.
     /// </summary>
     public PlayerInfo GetPlayerInfo()
     {
-        PlayerInfo playerInfo = null;
-        for (int i = 0; i < m_playerInfo.Length; i++)
+        PlayerInfo playerInfo = FindPlayerInfo();
+        if (playerInfo != null)
         {
-            // A zero uid marks an unused slot, so the scan stops there. Claiming a slot sets the
-            // uid but does not save.
-            if (m_playerInfo[i].m_uid != 0)
-            {
-                if (m_playerInfo[i].m_uid == AccountSystem.Instance.uid)
-                {
-                    playerInfo = m_playerInfo[i];
-                    break;
-                }
-            }
-            else
-            {
-                m_playerInfo[i].m_uid = AccountSystem.Instance.uid;
-                playerInfo = m_playerInfo[i];
-                break;
-            }
+            return playerInfo;
         }
-        if (playerInfo == null)
+
+        PlayerInfo[] playerInfos = SavedPlayerInfo;
+        int freeIndex = FindFreeIndex(playerInfos);
+        if (freeIndex < 0)
         {
             // Array.Resize makes a new array, so it must be assigned back to setDat before Save or
             // the new record is lost.
-            Array.Resize(ref m_playerInfo, m_playerInfo.Length + 1);
-            m_playerInfo[m_playerInfo.Length - 1] = new PlayerInfo();
-            playerInfo = m_playerInfo[m_playerInfo.Length - 1];
-            // The appended record keeps uid 0, so a later call claims it through the empty-slot
-            // branch.
-            GameDataManager.gameData.setDat.playerInfo = m_playerInfo;
-            GameDataManager.GetInstance().Save();
+            Array.Resize(ref playerInfos, playerInfos.Length + 1);
+            freeIndex = playerInfos.Length - 1;
+            playerInfos[freeIndex] = new PlayerInfo();
+            SavedPlayerInfo = playerInfos;
         }
+
+        // The record is bound to the account before anything is written to it, so data stored
+        // through it cannot be claimed later by whichever account looks next.
+        playerInfo = playerInfos[freeIndex];
+        playerInfo.m_uid = AccountSystem.Instance.uid;
+        GameDataManager.GetInstance().Save();
         return playerInfo;
-    }  
+    }
+
+    /// <summary>
+    /// Returns the record for the current account uid, or null when the account has none yet.
+    /// Unlike GetPlayerInfo it never claims a slot, grows the array or saves, so read-only
+    /// callers can use it without touching the save.
+    /// </summary>
+    public PlayerInfo FindPlayerInfo()
+    {
+        PlayerInfo[] playerInfos = SavedPlayerInfo;
+        for (int i = 0; i < playerInfos.Length; i++)
+        {
+            if (playerInfos[i].m_uid == AccountSystem.Instance.uid)
+            {
+                return playerInfos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first unused slot (uid 0), or -1 when every slot is taken.
+    /// </summary>
+    private int FindFreeIndex(PlayerInfo[] playerInfos)
+    {
+        for (int i = 0; i < playerInfos.Length; i++)
+        {
+            if (playerInfos[i].m_uid == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
